ColorHelper can turn a spectrum position into a color and a color into an #AARRGGBB string, but neither conversion has a way back. Code that holds a color cannot find where it sits on the spectrum, and a hex string that the helper wrote cannot be read again by the helper. Both reverse conversions are wanted. A spectrum color should return to exactly the same color. Hex text should also be accepted in the usual short forms and without alpha, and unreadable text should be rejected with a clear error. Existing conversions must keep their results.

The helper converts in both directions only for HSV. ToHexString formats a Color as a # followed by four "X2" pairs, and nothing turns such a string back into a Color. The spectrum method likewise takes a position and returns a color, and no method answers the opposite question. The file comment already hints at the imbalance, because it says "in both directions" only after HSV.

ColorPicker keeps a ColorHelper in a field and creates it with the parameterless constructor. A picker is the obvious place to need both reverse directions: a marker has to be placed on a hue strip for a given color, and typed hex text has to become a color. I therefore keep the new operations as public instance methods beside their counterparts, leave the constructor alone, and keep the class free of state.

For the spectrum, the position of a color is really its hue on another scale. The hue calculation already exists, but it sits inside ToHsv, which packs its result into an i5RDxXxs1CZKpvUfMrKF.s5FlsbxsGh2NR3IZYOSS. I could call ToHsv and read the hue back, but then the new method would depend on how that type exposes its values, which I would have to check first. Writing the branches a second time would be worse, since two copies of the hue rules could drift apart.

So I move the hue calculation into a private method, GetHue, that takes a Color and returns degrees. ToHsv calls it and keeps only the saturation and value work. The branches themselves keep their arithmetic: red, green and blue are still doubles, and the last branch still computes sixty times (red - green) over (max - min) plus 240.

ToHsv still needs max and min for saturation and value. It can take the largest and smallest byte first and then divide by 255.0. Dividing by the same positive constant preserves the order, so the largest byte always gives the largest quotient, and the resulting double is the same one as before. The formula for saturation, including the zero result for black, moves over unchanged. ToHsv therefore returns the same three numbers for every color.

The scale follows from the spectrum being six segments of 255 steps, which makes 1530 steps for 360 degrees, or 4.25 steps per degree. Position is the step number divided by 6. Take the color (90,0,255). Today ToHsv gives it a hue of 60 * 90 / 255 + 240, about 261.18 degrees, with saturation 1 and value 1, and there is no way to ask for its position. With the new method, 261.18 degrees becomes step 1110, and the position is 185. ToHsv gives the same hue, saturation and value as it does now.

The step number must be rounded before the division. The hue comes out of several floating-point operations, so the product can land just under a whole step, and a ramp that is truncated to a byte would then turn 90 into 89. Rounding removes that error. It costs nothing in precision, because the spectrum has no colors between whole steps. Dividing a whole number of this size by 6 and multiplying by 6 again gives the same whole number in double arithmetic, so the color really does survive the trip.

Only the hue counts for a position, so alpha, saturation and value are ignored. A darker violet such as (45,0,128) has a hue of about 261.09 degrees, which is 1109.65 steps. That rounds to 1110 and again gives 185, which is the behavior a hue marker needs. A gray has no hue; GetHue returns 0 for it, so its position is 0, the start of the spectrum. I state that in the summary, because a caller that wants to leave its marker in place for grays has to handle that case itself.

The upper end deserves a check as well. Red is both the start and the end of the spectrum, and the reverse conversion has to choose one of them. Pure red has hue 0 and so gets position 0. The closest byte color below the wrap is (255,0,1), about 359.76 degrees, which is step 1529 and a position just under 255. The result thus stays within the range that the forward method expects.

For hex text, WPF's own ColorConverter is the alternative. It also understands color names and other notations, so it accepts far more than the counterpart of ToHexString should. I prefer a small strict reader that handles the eight-digit form written here and the three common shorter forms. Surrounding whitespace is trimmed and the leading # is optional, since pasted values often differ in those two ways.

All accepted forms are brought to eight digits before parsing. Three or four digits are doubled one by one, and six digits get FF in front, because a missing alpha should mean opaque. For example, "#F80" becomes FF8800 and then FFFF8800, which is alpha 255, red 255, green 136 and blue 0. The string "#80FF0000" already has eight digits and gives alpha 128 with pure red, the same order in which ToHexString writes the channels.

Parsing uses uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which requires System.Globalization. That style permits neither signs nor inner whitespace nor a 0x prefix, so the length check and the parse together reject anything malformed. "#12345" has five digits and fits none of the forms, and "#GG0000" has the right length but is not hexadecimal. Both cases end in a FormatException that names the accepted forms, and a null argument gives an ArgumentNullException. Returning some default color instead would hide a typing mistake behind a color that looks valid.

Besides the two methods, the file comment has to change. It should say that all three forms convert both ways and that a position carries only the hue, so nobody expects alpha or brightness to return from it.

Tests should pin the round trips first. For every whole step from 0 to 1529, the color at step / 6.0 should convert to that same position and back to the same color. For hex, a few colors with different alpha values should survive ToHexString and the reader, and each short form should match its long equivalent in upper and lower case. I would also check the gray position, the two malformed strings above and the empty string. Finally, ToHsv should be compared with known values for a black, a gray and one color per dominant channel, since its internals move even though its results must not.

@@ -1,9 +1,11 @@
 /*
  * Converts WPF colors to and from other forms: a position along a six-segment hue spectrum, an
- * #AARRGGBB hex string, and HSV in both directions. The methods share no state. ToHsv yields hue
- * in degrees with saturation and value in 0..1, the same ranges FromHsv takes.
+ * #AARRGGBB hex string, and HSV, each in both directions. A spectrum position carries only the
+ * hue, so alpha, saturation and value do not survive that form. The methods share no state. ToHsv
+ * yields hue in degrees with saturation and value in 0..1, the same ranges FromHsv takes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace WPFHelpers
@@ -55,10 +57,67 @@
             return Colors.Black;
         }
 
+        /// <summary>
+        /// The reverse of GetSpectrumColor: finds the position, from 0 to just under 255, that has the
+        /// hue of the given color. Alpha, saturation and value play no part. Grays have no hue and
+        /// get 0, the position of red. For example, (90,0,255) gives 185.
+        /// </summary>
+        public double GetSpectrumPosition(Color c)
+        {
+            double step;
+            // Each 60 degree segment holds 255 whole steps. GetSpectrumColor truncates its ramp to a
+            // byte, so rounding here keeps a tiny floating-point error from yielding the
+            // neighboring color on the way back.
+            step = System.Math.Round((GetHue(c) * 255.0) / 60.0);
+            return step / 6.0;
+        }
+
         public string ToHexString(Color c)
         {
             // Alpha comes first, then red, green and blue, each as two uppercase hex digits.
             return string.Format("#{0}{1}{2}{3}", new object[] { c.A.ToString("X2"), c.R.ToString("X2"), c.G.ToString("X2"), c.B.ToString("X2") });
+        }
+
+        /// <summary>
+        /// Reads the #AARRGGBB form that ToHexString writes, and also #RRGGBB, #ARGB and #RGB. A
+        /// missing alpha means opaque, and in the short forms each digit stands for a doubled pair.
+        /// The leading # is optional, and letter case and surrounding whitespace do not matter.
+        /// Any other text throws a FormatException.
+        /// </summary>
+        public Color FromHexString(string hex)
+        {
+            string digits;
+            string expanded;
+            uint argb;
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+            digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            // Every form is brought to eight digits first. For example, F80 becomes FF8800 and then
+            // FFFF8800.
+            if ((digits.Length == 3) || (digits.Length == 4))
+            {
+                expanded = string.Empty;
+                foreach (char digit in digits)
+                {
+                    expanded += new string(digit, 2);
+                }
+                digits = expanded;
+            }
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+            if ((digits.Length != 8) || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new FormatException("Expected a color as #RGB, #ARGB, #RRGGBB or #AARRGGBB.");
+            }
+            return Color.FromArgb((byte)(argb >> 24), (byte)((argb >> 16) & 0xff), (byte)((argb >> 8) & 0xff), (byte)(argb & 0xff));
         }
 
         public Color FromHsv(byte alpha, double hue, double saturation, double value)
@@ -117,10 +176,22 @@
 
         public i5RDxXxs1CZKpvUfMrKF.s5FlsbxsGh2NR3IZYOSS ToHsv(Color c)
         {
+            double saturation;
+            double max;
+            double min;
+            max = System.Math.Max(c.R, System.Math.Max(c.G, c.B)) / 255.0;
+            min = System.Math.Min(c.R, System.Math.Min(c.G, c.B)) / 255.0;
+            // Black gets saturation 0, which avoids dividing by a zero max.
+            saturation = (max == 0.0) ? 0.0 : (1.0 - (min / max));
+            return new i5RDxXxs1CZKpvUfMrKF.s5FlsbxsGh2NR3IZYOSS(GetHue(c), saturation, max);
+        }
+
+        // Hue in degrees, from 0 up to but not including 360. ToHsv and GetSpectrumPosition share it.
+        private double GetHue(Color c)
+        {
             double red;
             double green;
             double blue;
-            double saturation;
             double hue;
             double max;
             double min;
@@ -152,9 +223,7 @@
             {
                 hue = ((60.0 * (red - green)) / (max - min)) + 240.0;
             }
-            // Black gets saturation 0, which avoids dividing by a zero max.
-            saturation = (max == 0.0) ? 0.0 : (1.0 - (min / max));
-            return new i5RDxXxs1CZKpvUfMrKF.s5FlsbxsGh2NR3IZYOSS(hue, saturation, max);
+            return hue;
         }
     }
 }
